The server feed can only carry ad sections and online options. There is no way to tell players something directly, such as a maintenance notice or a short announcement. Today a section with any other header is parsed and then silently thrown away.

We want the feed to support a plain-text message section. Its text should be shown to the player in an OK box. Each distinct text should appear only once per device, so the hourly feed checks do not nag players with the same note. It must also not pop up in the same moment as the "new update" prompt. Ads, options and the update check should behave exactly as before.

ProcessTextFile splits the feed into sections by header lines that start with "[". It keeps a section body only when the header contains "interstitial", "banner" or "options". Any other header is still parsed, because its body is collected into section. None of the three Contains checks matches, so the body is dropped. The feed therefore already has a natural slot for new content. I only need to recognise one more header word and decide what to do with its body.

Recognising it fits the existing pattern. I add a local message next to interstitial, banner and options, and a fourth Contains("message") check on the lowered header. A later section of the same kind still overwrites an earlier one, as the method summary says for the others. Trailing newline trimming already happens before the checks, and multi-line bodies are already joined with "\n". A multi-line message therefore arrives intact and is shown as several lines in the box.

The real design question is how often the message appears. CheckFeed lets a parse happen at most once an hour, and lastCheckTime resets when the app starts. Showing the message on every parse would repeat it to a player many times a day. The file already keeps cross-session feed state in PlayerPrefs through KEY_ADSCHECKUSAGE, so I add a second key that stores the last message text shown. The message is shown only when it differs from the stored text. I compare the text itself rather than a hash, because string hashes are not stable across runtimes. PlayerPrefs.GetString returns "" for a missing key, so the first non-empty message always counts as new.

There is a conflict with the update prompt. That block can already open an OK box in the same parse, and I cannot rely on MessageBoxBehaviour queuing two boxes. I track whether the update prompt was shown in this parse. When it was, the message is skipped and not stored, so it simply shows on a later parse. Storing it anyway would lose it for good. The message check sits after OnlineOptions.ProcessText and the update check. It sits before the ads counter, and it does not depend on the ADSCHECK_COUNT or completed-board gating. Those rules are about ads, not about informing the player.

One alternative is to clear the stored text whenever a feed carries no message section. I decide against it. A feed that drops and later restores the same notice would then show it again, and a missing section is not a clear signal that the player should be told twice. Publishing a different text is the way to show something new.

Take the lines "v1", "[message]", "Hello", "[banner]", "b" as an example. With the present code, "[message]" matches nothing, "Hello" is discarded, and banner becomes "b". With the new code, message is "Hello" and the stored text is "", so an OK box shows "Hello" and "Hello" is stored. The next hourly parse of the same file shows nothing. If that same file also triggers the update prompt, because updatecheck is above 1, above VERSIONCODE and different from LastUpdateCheck, only the update box appears on the first parse. "Hello" stays unstored and appears on the next parse instead.

The change adds nothing for existing feeds, since they have no message header. The usage counter still rises on every parse of non-empty text, so a test that checks the ads key after a parse is unaffected. The comments that list what the feed produces need a mention of the message: the file header and the ProcessTextFile summary. The loaded-sections comment before dispatch still names only interstitial and banner, so I extend it as well.

A test should pin down a few things. A message section shows once and writes the new PlayerPrefs key. A second parse of the same text shows nothing. A changed text shows again. When the update prompt fires in the same parse, the message is neither shown nor stored. The header match is case-insensitive, like the others, so "[Message]" should work too.

@@ -1,7 +1,8 @@
 /*
  * Talks to a remote feed server. It downloads a per-platform feed text file or code text file,
  * parses it, and passes the results to the online options, to the interstitial and banner ad
- * objects, or to unlocks and counters. CheckFeed and CheckCode each stop every coroutine on this
+ * objects, to a one-time player message, or to unlocks and counters. CheckFeed and CheckCode each
+ * stop every coroutine on this
  * object. They then start DownloadFile, which stores its request in downloadingFile, plus a waiter
  * coroutine that polls that same field once per second until the request is done, then parses the
  * text. The object survives scene loads and is reached through the lazily found Instance. AskRate
@@ -34,6 +35,11 @@
     /// </summary>
     public const int ADSCHECK_COUNT = 6;
     public const string KEY_ADSCHECKUSAGE = "FeedAdsCheckUsage";
+    /// <summary>
+    /// PlayerPrefs key holding the text of the last feed message shown, so each distinct message
+    /// appears only once on this device.
+    /// </summary>
+    public const string KEY_FEEDMESSAGE = "FeedLastMessage";
     
     /// <summary>
     /// Starts one hour in the past so the very first CheckFeed passes the 60-minute throttle at
@@ -372,8 +378,9 @@
 
     /// <summary>
     /// Sections start with a header line beginning with "[" and run until the next "[" line or the
-    /// end of the text. A header containing "interstitial", "banner" or "options", in any case,
-    /// selects where the body goes, and a later section of the same kind overwrites an earlier one.
+    /// end of the text. A header containing "interstitial", "banner", "options" or "message", in
+    /// any case, selects where the body goes, and a later section of the same kind overwrites an
+    /// earlier one.
     /// For example, the lines "v1", "[banner]", "a", "b", "[options]", "x" give banner "a\nb" and
     /// options "x".
     /// </summary>
@@ -401,6 +408,7 @@
 			string interstitial = "";
 			string banner = "";
             string options = "";
+            string message = "";
 
 			int CurrentLineIdx = 0;
 			while (CurrentLineIdx <= fileLines.GetUpperBound (0)) 
@@ -458,13 +466,17 @@
                     {
                         options = section;
                     }
+                    if (firstEntry.ToLower().Contains("message"))
+                    {
+                        message = section;
+                    }
 
 				}
 
 			}
 
 			//-----------------------------------------------------------
-			// OK, everything is loaded into interstitial and banner now.
+			// OK, everything is loaded into interstitial, banner, options and message now.
 			// Actually send them to their respective classes.
 			//-----------------------------------------------------------
             if (!String.IsNullOrEmpty(options))
@@ -477,6 +489,7 @@
             // Prompts only when the remote value is above 1, above VERSIONCODE, and different from
             // LastUpdateCheck. For example, VERSIONCODE 40, updatecheck 42 and LastUpdateCheck 41
             // show the message and store 42, so a later feed that still says 42 shows nothing.
+            bool shownUpdate = false;
             if (OnlineOptions.updatecheck > 1)
             {
                 if (Globals.VERSIONCODE < OnlineOptions.updatecheck) {
@@ -486,11 +499,21 @@
                         // But only when there is an actual internet connection and 
                         // the update check goes through.
                         Globals.options.LastUpdateCheck = OnlineOptions.updatecheck;
+                        shownUpdate = true;
 
                         SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.OK
                            , Globals.textManager.GetText("MESSAGE NEW UPDATE"), Globals.textManager.GetText("OK"), "", "", null);
                     }
                 }
+            }
+            // A message section is shown once per distinct text. When the update prompt above was
+            // shown in this parse, the message is neither shown nor stored, so a later parse shows it.
+            if (!String.IsNullOrEmpty(message) && !shownUpdate
+                && PlayerPrefs.GetString(KEY_FEEDMESSAGE) != message)
+            {
+                PlayerPrefs.SetString(KEY_FEEDMESSAGE, message);
+                SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.OK
+                   , message, Globals.textManager.GetText("OK"), "", "", null);
             }
             // PlayerPrefs.GetInt returns 0 for a missing key, so the first parse stores 1. The
             // counter rises on every parse of non-empty text.
